Captures ignore the assigned camera and go through the engine's screenshot call, which only reads the screen at the end of the frame. By then the screenshot path has already put the canvas back to screen-space-camera mode, so the render-mode switch probably never reaches the image. An older file with the same name can also leave stale bytes after a shorter PNG. When a camera is assigned, each image should be rendered through it and written straight away, with the canvas state that is in place at capture time. Frames should always write cleanly, even into a folder that does not exist yet.

Today every image, whether a recorded frame or a one-off screenshot, goes through CaptureScreenshot, and that method only forwards to Application.CaptureScreenshot with the file name and scale. The class has a public camera field that nothing reads. It also has a SaveTexture helper that encodes a Texture2D to PNG and writes it out, and nothing calls that either. So the component already holds most of the parts for capturing through a chosen camera, but it never uses them.

Timing is the real problem. Application.CaptureScreenshot does not grab pixels when it is called. It queues a request, and the screen is read at the end of the frame. The screenshot branch in Update switches a ScreenSpaceCamera canvas to WorldSpace, asks for the capture, clears the flag, and then restores ScreenSpaceCamera within the same Update call. By the time the frame is finished and the screen is read, the canvas is probably back in its original mode. The switch meant to shape the image most likely has no effect on the screenshot path. The recording path keeps the canvas switched for the whole take, so it is less affected. Still, the image for frame N is written only after Update has already incremented lastFrame, which makes the naming and the real capture moment harder to reason about.

My plan is to render the assigned camera myself, synchronously, whenever camera is set. CaptureScreenshot will check camera. If it is null, the method keeps calling Application.CaptureScreenshot exactly as now, so scenes without a camera assigned keep their current output. If a camera is set, a new RenderCamera method sets the camera's targetTexture to an offscreen RenderTexture sized Screen.width times scale by Screen.height times scale, calls camera.Render(), makes that texture active, reads the pixels into a Texture2D, and passes it to the existing SaveTexture. All of this happens before CaptureScreenshot returns, so the canvas restore that follows in Update comes after the image is on disk.

There is another route: a coroutine that waits for WaitForEndOfFrame and then reads the screen, moving the canvas restore into the coroutine. I am not taking that route. It would make the screenshot branch asynchronous and split the canvas handling across frames. It still would not use the camera field. It also interacts awkwardly with Time.captureFramerate stepping, because the next Update could start before the coroutine finishes. Rendering the camera on demand keeps the control flow of Update unchanged and matches the field the author already added.

A concrete example: a screen of 1920 by 1080 with the default scale of 2. At present the engine writes a 3840 by 2160 PNG at end of frame, read from whatever is on screen then. With a camera assigned, the new path allocates a 3840 by 2160 RenderTexture and a matching RGB24 Texture2D, renders only that camera into it, and writes the PNG inside Update. Recording frame 7 of a take still produces record-<suffix>-0007.png, because the name is built by the same interpolated string in Update. The name and the number are unchanged; only the pixels and the write time differ.

Allocating a texture at up to four times the screen area on every recorded frame would be wasteful at 24 frames per second. So the RenderTexture and readback texture live in two new private fields. EnsureBuffers reuses them while width and height stay the same, and rebuilds them only when the size changes, for example if the game view is resized mid-take or scale is edited in the inspector. ReleaseBuffers releases and destroys both. OnDisable calls it, so a disabled component does not keep a multi-megabyte target alive. If the component is enabled again, the next capture simply rebuilds the buffers.

The RenderTexture gets a 24-bit depth buffer so 3D content sorts correctly. Its antiAliasing is taken from QualitySettings when that is above zero, otherwise 1, so the offscreen image looks like the on-screen one. The readback uses TextureFormat.RGB24 without mipmaps. That is enough for EncodeToPNG. I skip Apply because EncodeToPNG reads the CPU-side copy that ReadPixels fills.

The camera's own state must survive. Before rendering I store camera.targetTexture and RenderTexture.active, and I put both back after ReadPixels. A camera that normally renders to the screen gets a null targetTexture back. A camera that already renders into some texture for another purpose keeps it. If I did not restore RenderTexture.active, later GUI or blit code in the frame could draw into my capture buffer.

scale is a public int, so someone can set it to 0 or a negative number. The engine's call probably treats values of 1 or less as no supersampling. In the camera path I clamp with Mathf.Max(1, superSize) before computing the size. Otherwise a zero or negative size would go into the RenderTexture constructor. The fallback call still gets the raw value, as it does now.

There is one visible limit I need to document rather than hide. Canvases in ScreenSpaceOverlay mode are drawn by the UI system after all cameras and never go into a camera's target. They appear in the fallback capture but not in the camera capture. A ScreenSpaceCamera canvas is already switched to WorldSpace by Update, so it is drawn if its layer is in the camera's culling mask. I will say this in the header comment, and I will also note there that the camera path writes before Update returns.

Writing the files has two weaknesses of its own. SaveTexture opens the stream with FileMode.OpenOrCreate, which does not truncate. If a PNG with the same name already exists and is longer, for example a screenshot taken twice in the same minute with the same leftover lastFrame, the new file keeps the old file's tail. That is a corrupt or misleading image. Switching to FileMode.Create truncates the file. I also replace the byte-by-byte loop with a single binaryWriter.Write(bytes). The output is identical, and at 3840 by 2160 the loop would make millions of calls per frame. Second, nothing makes sure C:/tmp exists. So CaptureScreenshot will call Directory.CreateDirectory on the directory part of the name before either path, and the fallback call benefits too.

The audio cue logic stays as it is. SoundFactoryEvent still tags each clip with lastFrame. Start, the take-start logic and the cue file written when record clears do not change. The paths and the frame-number format stay the same, so any script that assembles sequences from these files keeps working. No other file uses this component directly, so the public fields only gain a comment on camera.

For tests, I would pin down a few things. With camera null, capture must still go through the engine call and produce the same names. With a camera set, a file must exist on disk right after CaptureScreenshot returns, at Screen.width times scale by Screen.height times scale. A ScreenSpaceCamera canvas must be in WorldSpace while camera.Render runs and back in ScreenSpaceCamera after the screenshot branch. The camera's targetTexture and RenderTexture.active must equal their earlier values afterwards. Writing a short PNG over a longer file of the same name must leave exactly the new length. A scale of 0 must produce a screen-sized image rather than an exception.

Finally, I keep the code in the file's own plain style: tabs, braces on their own lines, no exception handling, comments in the same explanatory tone. The new helpers sit next to SaveTexture and CaptureScreenshot, where a reader would look for capture logic.

@@ -4,12 +4,18 @@
  * SoundFactoryEvent logs during the take are written to a text file when record is cleared.
  * Setting screenshot takes one image and clears the flag. A screen-space-camera canvas is switched
  * to world space for any capture and switched back afterwards.
+ * When camera is assigned, each image is rendered through that camera into an offscreen texture
+ * and written before Update returns, so the canvas switch really applies to the image. Without a
+ * camera the whole screen is captured at the end of the frame as before. Screen-space-overlay UI
+ * is not drawn by cameras and therefore only appears in the fallback capture.
  */
 using System;
 using UnityEngine;
 
 public class RecordToSequence : MonoBehaviour
 {
+	// Optional. When set, captures render this camera at the screen size times scale instead of
+	// grabbing the finished screen.
 	public Camera camera;
 
 	public bool record;
@@ -34,6 +40,11 @@
 	private string _suffix = string.Empty;
 
 	private string soundCues = string.Empty;
+
+	// Offscreen target and readback texture, reused across frames while the size stays the same.
+	private RenderTexture _renderTexture;
+
+	private Texture2D _readback;
 
 	private void Start()
 	{
@@ -52,6 +63,11 @@
 		{
 			canvas = FindObjectOfType<Canvas>();
 		}
+	}
+
+	private void OnDisable()
+	{
+		ReleaseBuffers();
 	}
 
 	private void Update()
@@ -137,17 +153,70 @@
 	private void SaveTexture(Texture2D argTexture, string argPath)
 	{
 		byte[] bytes = argTexture.EncodeToPNG();
-		System.IO.FileStream fileStream = new System.IO.FileStream(argPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+		// Create truncates an existing file, so a shorter image never keeps the tail of an older one.
+		System.IO.FileStream fileStream = new System.IO.FileStream(argPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 		System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
-		for (int i = 0; i < bytes.Length; i++)
-		{
-			binaryWriter.Write(bytes[i]);
-		}
+		binaryWriter.Write(bytes);
 		binaryWriter.Close();
 	}
 
 	private void CaptureScreenshot(string name, int superSize)
 	{
-		Application.CaptureScreenshot(name, superSize);
+		string directory = System.IO.Path.GetDirectoryName(name);
+		if (!string.IsNullOrEmpty(directory))
+		{
+			System.IO.Directory.CreateDirectory(directory);
+		}
+		if (camera == null)
+		{
+			// Asynchronous: the screen is read at the end of this frame.
+			Application.CaptureScreenshot(name, superSize);
+			return;
+		}
+		RenderCamera(name, Mathf.Max(1, superSize));
+	}
+
+	private void RenderCamera(string name, int superSize)
+	{
+		int width = Screen.width * superSize;
+		int height = Screen.height * superSize;
+		EnsureBuffers(width, height);
+		// The camera's own target and the active render texture are put back after reading.
+		RenderTexture previousTarget = camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		camera.targetTexture = _renderTexture;
+		camera.Render();
+		RenderTexture.active = _renderTexture;
+		_readback.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		camera.targetTexture = previousTarget;
+		RenderTexture.active = previousActive;
+		SaveTexture(_readback, name);
+	}
+
+	private void EnsureBuffers(int width, int height)
+	{
+		if (_renderTexture != null && _renderTexture.width == width && _renderTexture.height == height)
+		{
+			return;
+		}
+		ReleaseBuffers();
+		_renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		_renderTexture.antiAliasing = QualitySettings.antiAliasing > 0 ? QualitySettings.antiAliasing : 1;
+		_readback = new Texture2D(width, height, TextureFormat.RGB24, false);
+	}
+
+	private void ReleaseBuffers()
+	{
+		if (_renderTexture != null)
+		{
+			_renderTexture.Release();
+			Destroy(_renderTexture);
+			_renderTexture = null;
+		}
+		if (_readback != null)
+		{
+			Destroy(_readback);
+			_readback = null;
+		}
 	}
 }
